The password sign-in and the alternative sign-in do not agree on what counts as a successful reply.

If the server says the alternative sign-in succeeded but sends no ticket, it is refused. If the same thing happens on a password sign-in, a session with an empty ticket is opened, marked as authenticated, and the account is saved.

The alternative sign-in also gives its caller nothing back. The caller only learns of success through the event and cannot tell a refusal, or its reason, from a sign-in still in progress.

Both paths should judge replies the same way. Both should return the outcome and its reason.

Today `Login` parses the reply of the Login web method itself and decides between three outcomes. A missing or unparseable reply becomes a fresh `LoginInfo` with `Success` false and `FailReason` set to `Resources.CannotConnectToServer`. A reply with `Success` false gets `Resources.IncorrectLoginOrPassword` when the server gave no reason, is logged and is returned. Everything else goes on: either it stops at `TempPasswordRequired`, or it calls `OpenSession` and, with `Settings.RememberMe`, saves the account.

`LoginAlternative` makes the same decision in a single condition, but with one more clause: a reply whose `Ticket` is null or empty is treated as a refusal, even when `Success` is true. It then logs the reason, shows it as a toast and returns from a plain `Task`.

The inconsistency is real and lives entirely in this class. Take a Login reply of {"Success":true,"Ticket":"","Id":"42"}. Today it passes both checks in `Login`. `OpenSession` then writes an empty `Settings.Ticket`, sets `Settings.IsAutenticated` to true and logs "Success". If "remember me" is on, the account is saved, and the caller receives a `LoginInfo` that says `Success` true. The app believes it is signed in, yet every later call would carry an empty ticket.

The same reply arriving as a dictionary through `LoginAlternative` would be refused with the incorrect-login message. One server answer should not mean two different things depending on which button the user pressed.

The second gap is the shape of `LoginAlternative`. It returns `Task`, so the only way a caller learns of success is the `LoginedAlternative` event. The authentication view model subscribes a handler around the await and unsubscribes afterwards, and the sign-in helper for signature keys unsubscribes and resubscribes its handler before the await. On a refusal the await simply completes, the handler never fires, and the reason has gone to a toast. A caller that wants to react to the refusal, for example to stop a busy indicator or offer the password form, can only infer it from the event not having been raised.

I want a single private judgement that both paths use. It takes the parsed `LoginInfo` and returns null when the reply may proceed, or the reason to show when it may not. A null reply yields `Resources.CannotConnectToServer`. A reply that is not a success, or that has no ticket, yields its own `FailReason` when there is one, otherwise `Resources.IncorrectLoginOrPassword`. That is exactly the rule `LoginAlternative` applies today, so moving it into a helper changes nothing for the alternative path.

For `Login` the only new case is success-without-ticket, which becomes a refusal. A temporary-password reply still carries a ticket, since the comment says it is "only good for checking it", so it still passes the judgement and reaches the early return unchanged.

Next to it I want a second helper that turns a refused reply into the `LoginInfo` handed back to the caller. It uses the reply itself when there is one, or a new `LoginInfo` when there is none. It sets `Success` to false and `FailReason` to the judged reason.

For a null reply this produces exactly what `Login` builds today. For a reply with `Success` false it produces what `Login` returns today after filling in a missing reason. For success-without-ticket it flips `Success` to false. That flip matters: callers such as the authentication and welcome view models probably branch on `loginInfo.Success`. Leaving it true on a refusal would send them down the signed-in path with no session opened.

`LoginAlternative` then becomes `Task<LoginInfo>`. On refusal it logs, shows the toast as before and returns the refusal built by the helper. On success it opens the session, raises `LoginedAlternative` as before and returns the parsed reply.

Widening `Task` to `Task<LoginInfo>` is source-compatible. The existing callers use it as `await LoginHelper.LoginAlternative(...)` in statement position, and that still compiles and still ignores the value. The event stays, its timing relative to `OpenSession` stays, and the toast stays. So the signature-key helper and the view model that wait for the event behave exactly as they do now.

I considered a failure event alongside `LoginedAlternative`, to match the existing event style. It would add a second subscribe-and-unsubscribe dance for every caller and still not carry the result to the place that awaited it. A returned `LoginInfo` is what `Login` already gives, so both sign-in entry points end up with the same contract.

I also considered leaving `Login` alone and only fixing `LoginAlternative`'s return type. That would keep the very inconsistency that makes the empty-ticket session possible, so the shared judgement is the core of the change.

Logging needs care to stay as it is. `Login` today logs a refusal with its login and reason, but does not log the unreachable-server case; the web service layer probably records that itself. `LoginAlternative` logs all of its refusals, including a null reply. I keep both habits: in `Login` the refusal is logged only when a reply was actually parsed, and in `LoginAlternative` every refusal is logged with the type, as now.

The doc comments must follow. The `Login` summary gains the rule that a reply without a ticket is a refusal. The `LoginAlternative` summary says the result comes back with `Success` and `FailReason`, and that the toast is still shown.

A test should pin down four things. First, a Login reply with `Success` true and an empty ticket gives back `Success` false with the incorrect-login reason, leaves `Settings.IsAutenticated` false and saves no account. Second, a normal Login reply still opens the session and returns `Success` true. Third, a temporary-password reply still returns with `TempPasswordRequired` and no session. Fourth, `LoginAlternative` with a refused reply, say {SUCCESS:false, FAILREASON:"Blocked"}, shows "Blocked" as a toast as it does today, but now also returns a `LoginInfo` whose `Success` is false and `FailReason` is "Blocked". With an accepted reply it returns the same object whose ticket now sits in `Settings.Ticket`.

@@ -26,7 +26,8 @@
 		/// Signs in with login and password through the server's Login web method. Never null: when
 		/// the server cannot be reached, Success is false and FailReason says so. A session is
 		/// opened only when the server does not ask for a temporary password as well; the account
-		/// is saved when "remember me" is set.
+		/// is saved when "remember me" is set. A reply that reports success but brings no ticket is
+		/// a refusal, just as for an alternative sign-in: Success comes back false with the reason.
 		/// </summary>
 		public static async Task<LoginInfo> Login(string login, string password)
 		{
@@ -45,19 +46,15 @@
 				}
 			}
 
-			if (loginInfo == null)
-			{
-				return new LoginInfo { Success = false, FailReason = Resources.CannotConnectToServer };
-			}
-
-			if (!loginInfo.Success)
-			{
-				if (string.IsNullOrEmpty(loginInfo.FailReason))
+			var failReason = failReasonOf(loginInfo);
+			if (failReason != null)
+			{
+				// An unreached server is no refusal of this login.
+				if (loginInfo != null)
 				{
-					loginInfo.FailReason = Resources.IncorrectLoginOrPassword;
+					LogHelper.WriteToLog(nameof(Login), login, failReason);
 				}
-				LogHelper.WriteToLog(nameof(Login), login, loginInfo.FailReason);
-				return loginInfo;
+				return asRefusal(loginInfo, failReason);
 			}
 
 			// With a temporary password still to come, the ticket is only good for checking it.
@@ -81,24 +78,26 @@
 		/// Signs in by data other than a password: the signed server GUID for a signature key
 		/// (Constants.AltLoginTypes.SignCertificateLogin), or the token of an OAuth2 service.
 		/// LoginedAlternative is raised once the session is open; a refusal is shown as a toast.
-		/// </summary>
-		public static async Task LoginAlternative(string loginDataJson, int type)
+		/// Never null: the reply comes back as with Login, so that a caller can tell a refusal
+		/// (Success false, FailReason saying why) from a session that is open.
+		/// </summary>
+		public static async Task<LoginInfo> LoginAlternative(string loginDataJson, int type)
 		{
 			var result = await AltLoginRepository.LoginAlternative(loginDataJson, type);
 			var loginInfo = ToLoginInfo(result);
 
-			if (loginInfo == null || !loginInfo.Success || string.IsNullOrEmpty(loginInfo.Ticket))
-			{
-				var reason = loginInfo == null ? Resources.CannotConnectToServer
-					: !string.IsNullOrEmpty(loginInfo.FailReason) ? loginInfo.FailReason : Resources.IncorrectLoginOrPassword;
-				LogHelper.WriteToLog(nameof(LoginAlternative), type.ToString(), reason);
-				ApplicationBase.Current?.ShowToast(reason);
-				return;
+			var failReason = failReasonOf(loginInfo);
+			if (failReason != null)
+			{
+				LogHelper.WriteToLog(nameof(LoginAlternative), type.ToString(), failReason);
+				ApplicationBase.Current?.ShowToast(failReason);
+				return asRefusal(loginInfo, failReason);
 			}
 
 			OpenSession(loginInfo, getLogin(result, loginInfo));
 
 			LoginedAlternative?.Invoke(null, EventArgs.Empty);
+			return loginInfo;
 		}
 
 		/// <summary>
@@ -122,6 +121,39 @@
 				LogHelper.WriteToLog(nameof(ToLoginInfo), "Reply is not LoginInfo", ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Judges a sign-in reply the same way for every kind of sign-in. No reply means the server
+		/// could not be reached; a reply that is no success, or a success without a ticket, is a
+		/// refusal with the server's reason, else the incorrect login message. Null when the reply
+		/// may go on to a session.
+		/// </summary>
+		private static string failReasonOf(LoginInfo loginInfo)
+		{
+			if (loginInfo == null)
+			{
+				return Resources.CannotConnectToServer;
+			}
+
+			if (!loginInfo.Success || string.IsNullOrEmpty(loginInfo.Ticket))
+			{
+				return !string.IsNullOrEmpty(loginInfo.FailReason) ? loginInfo.FailReason : Resources.IncorrectLoginOrPassword;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The reply of a refused sign-in as the caller gets it: Success false and the reason in
+		/// FailReason, on the reply itself when there is one.
+		/// </summary>
+		private static LoginInfo asRefusal(LoginInfo loginInfo, string failReason)
+		{
+			loginInfo = loginInfo ?? new LoginInfo();
+			loginInfo.Success = false;
+			loginInfo.FailReason = failReason;
+			return loginInfo;
 		}
 
 		/// <summary>
